Events in the messenger can only travel downward. Broadcast visits the given object and then every descendant, and the only other choice is BroadcastToAllListeners, which ignores the hierarchy entirely. A child object such as a collider or trigger cannot tell whichever ancestor owns it about something. To do that today it must hold a reference to that parent or shout to every listener in the scene. Every arity, two to five arguments, needs a way to deliver an event to an object and then to its parents up to the root. It should be able to stop at the nearest object that listens. It must keep the same ref-argument and signature-check behaviour as Broadcast.

Each generic Messenger class routes an event along one path. Broadcast builds the key from the GameObject and the event name's hash code and looks it up in MessengerInternal.s_EventRegistry. If the key is there, it casts the stored Delegate to the matching Callback type and calls it, and then it recurses into every child Transform. The two-argument form can skip the recursion through IgnoreChildren. The three-, four- and five-argument forms always recurse. BroadcastToAllListeners bypasses the object filter completely. No call starts at an object and moves toward the root. That is the gap. Game objects are usually built as a parent that owns behaviour with children that carry colliders, triggers or visuals, and the natural direction for "this part of me was hit" is upward.

I want a BroadcastUpwards in each of the four classes. It takes the same GameObject, event name and ref arguments as Broadcast. It runs the handler registered on the given object, then the one on its parent, then the grandparent, and so on until it passes the root. An optional StopAtFirstListener, false by default, ends the walk as soon as one object along the path has handled the event. That covers the common "nearest owner answers" case without every ancestor also reacting.

The lookup-cast-invoke-or-throw sequence is currently written inline in each Broadcast. Copying it again into each new method would give eight copies of the signature check across the file. Instead, each class gets a private BroadcastToObject that does exactly what the inline block does today for one object and nothing more. It builds the key, tries the registry, casts with as, calls the handler and returns true on a match. It throws the same Exception with the same format string and the same EventKey.Value when the key holds a delegate of another type, and it returns false when the key is missing. Broadcast then starts with bWasBroadcast set to the helper's result and keeps its child walk unchanged, and BroadcastUpwards calls the helper once per object on the path.

I considered reusing Broadcast itself in a loop over parents. In the two-argument class that could work by passing IgnoreChildren as true. The other three classes have no such flag, though, and calling their Broadcast on each parent would also push the event back down into every sibling subtree, and into the starting object again. Adding IgnoreChildren to the other arities would be a separate change with its own effects on callers, and it still would not give a clean per-object primitive. Putting the upward walk into MessengerInternal is also out, because the typed cast has to happen where the type arguments are known, and that is in these classes.

The existing behaviour of Broadcast must not move. Its result still reports only whether a handler ran on the given GameObject itself, because bWasBroadcast is now just the helper's return for that object and the recursive results are still discarded. The throw still happens before any child is visited, as before, because the helper throws out of Broadcast before the foreach starts. The exception message is the same text with the same hash-code value. The comments that explained the missing-key case and the as-cast move into the helper, or are folded into the remaining comment in Broadcast, so none of them describes code that is no longer there.

The result of BroadcastUpwards needs its own definition. For a downward broadcast, "did the target itself have a handler" is meaningful, since the caller usually addresses that object. For an upward walk, the point is whether anyone on the path took the event. So BroadcastUpwards returns true when a handler ran on any object from the start up to the root, or up to the object where it stopped. I will spell that out in its summary, because it deliberately differs from Broadcast.

Take a hierarchy with root R, child A and grandchild B, with an int handler registered for "Hit" on A and on R in the two-argument class. Today, Broadcast(B, "Hit", ref x, ref y) looks up B, finds nothing, iterates B's zero children and returns false. Neither A nor R hears about it. With the new method, BroadcastUpwards(B, "Hit", ref x, ref y) checks B and finds nothing, runs A's handler, then runs R's handler, and returns true. If A's handler raises x from 0 to 1, R's handler sees 1 and so does the caller afterwards, because the refs pass straight through the helper. With StopAtFirstListener set to true, the same call runs only A's handler and returns true, and R is never looked up.

If nothing on the path listens, for example when the event is sent upward from a lone object with no parent and no registration, the loop checks that single object, moves to a null parent and returns false. The loop condition compares Current with null, and Unity's Transform equality also treats a destroyed Transform as null, so a parent torn down in the same frame ends the walk instead of faulting.

Mismatched signatures behave as they do in Broadcast. If A has a handler of the right type and R's key holds a delegate with another signature, the upward walk runs A's handler first and then throws on R. Any change A made to the ref arguments has already happened by then. That matches how the downward walk already behaves when a mismatch sits deeper in the tree, so I will not add a pre-check. A pre-check would mean two registry lookups per object and a different failure order from Broadcast.

The walk uses transform.parent only. Siblings of the starting object, and the other children of each ancestor, are never visited. That is the point of the method, and the doc comment should say so, so nobody expects a full-tree search. The starting object is included, which mirrors Broadcast including the target itself. A caller that wants only the ancestors can start from the parent.

The five-argument class was described as behaving like the four-argument form apart from the extra argument. That stays true, since both gain the same method. The three- and four-argument class summaries only speak about Broadcast always descending, which also stays true. The file header, however, lists the ways events travel, and it needs a sentence about the upward walk and its early stop.

The calls elsewhere in the program use the non-generic Messenger, Messenger<bool> or Messenger<int>, which live in other files. The signatures of AddListener, RemoveListener, Broadcast and BroadcastToAllListeners in these four classes do not change, and the new parameter on BroadcastUpwards is optional. Nothing that compiles today stops compiling. BroadcastToObject is private, so it adds nothing to the public surface beyond BroadcastUpwards.

A test should pin down several things. Broadcast still returns true only for a handler on the target, still visits children in the same order, and still throws on a mismatched key before touching children. BroadcastUpwards runs handlers from the target toward the root in that order, and threads ref changes from one handler to the next. It returns false when no object on the path listens, and it stops after the first handler when StopAtFirstListener is true. It never reaches a sibling's handler. It throws on a mismatched ancestor after the nearer handlers have already run.

@@ -3,7 +3,9 @@
  * GameObject. Each class builds the same key, the GameObject paired with the event name's hash
  * code, and hands it to MessengerInternal to add or remove a handler. Broadcast looks that key up
  * in MessengerInternal.s_EventRegistry, then walks the target's Transform children depth first.
- * The two-argument form can be told to skip the children. BroadcastToAllListeners ignores the
+ * The two-argument form can be told to skip the children. BroadcastUpwards looks the same key up
+ * on the target and then on each parent in turn up to the root, and can stop at the first object
+ * that has a handler. BroadcastToAllListeners ignores the
  * object filter and runs whatever handler list MessengerInternal.OnBroadcastToAll supplies for the
  * name. Arguments pass by ref, so a change made by one handler is seen by every later handler and
  * by the caller.
@@ -57,31 +59,9 @@
     public static bool Broadcast(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, bool IgnoreChildren = false)
     {
         // Reports only whether a handler ran on this GameObject itself; the results of the
-        // recursive calls for children are discarded.
-        bool bWasBroadcast = false;
-
-        KeyValuePair<UnityEngine.GameObject, int> EventKey = new KeyValuePair<UnityEngine.GameObject, int>(GameObject, EventName.GetHashCode());
-        Delegate MatchingHandler;
-        // A missing key is not an error: nothing runs for this object and the walk still continues
-        // into the children.
-        if (MessengerInternal.s_EventRegistry.TryGetValue(EventKey, out MatchingHandler))
-        {
-            // The registry holds a plain Delegate, so this as-cast is the check that the
-            // listener's signature matches these type arguments.
-            Callback<Type1, Type2> TempHandler = MatchingHandler as Callback<Type1, Type2>;
-            if (TempHandler != null)
-            {
-                TempHandler(ref Argument1, ref Argument2);
-                bWasBroadcast = true;
-            }
-            else
-            {
-                // A key that is present but holds a mismatched delegate type throws instead of
-                // being skipped. The message shows EventKey.Value, which is the name's hash code,
-                // not the name.
-                throw new Exception(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", EventKey.Value));
-            }
-        }
+        // recursive calls for children are discarded. A missing key is not an error: nothing runs
+        // for this object and the walk still continues into the children.
+        bool bWasBroadcast = BroadcastToObject(GameObject, EventName, ref Argument1, ref Argument2);
 
         // This is apparently super gross and super slow
         if (!IgnoreChildren)
@@ -97,6 +77,64 @@
         }
 
         return bWasBroadcast;
+    }
+
+    /// <summary>
+    /// Broadcast event to GameObject and then to each of its ancestors in turn, up to the root.
+    /// Siblings and other children along the path are not visited. Returns true if a handler ran
+    /// on any object along the path. With StopAtFirstListener, the walk ends at the first object
+    /// that has a handler.
+    /// </summary>
+    public static bool BroadcastUpwards(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, bool StopAtFirstListener = false)
+    {
+        bool bWasBroadcast = false;
+
+        // Example: root R has child A, and A has child B. BroadcastUpwards(B) runs the handlers on
+        // B, then A, then R; a ref change made by A's handler is seen by R's.
+        UnityEngine.Transform Current = GameObject.transform;
+        while (Current != null)
+        {
+            if (BroadcastToObject(Current.gameObject, EventName, ref Argument1, ref Argument2))
+            {
+                bWasBroadcast = true;
+                if (StopAtFirstListener)
+                {
+                    break;
+                }
+            }
+            Current = Current.parent;
+        }
+
+        return bWasBroadcast;
+    }
+
+    /// <summary>
+    /// Runs the handler registered for EventName on GameObject alone, without visiting any other
+    /// object. Returns true if a handler ran.
+    /// </summary>
+    private static bool BroadcastToObject(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2)
+    {
+        KeyValuePair<UnityEngine.GameObject, int> EventKey = new KeyValuePair<UnityEngine.GameObject, int>(GameObject, EventName.GetHashCode());
+        Delegate MatchingHandler;
+        // A missing key is not an error: nothing runs for this object and the caller moves on.
+        if (MessengerInternal.s_EventRegistry.TryGetValue(EventKey, out MatchingHandler))
+        {
+            // The registry holds a plain Delegate, so this as-cast is the check that the
+            // listener's signature matches these type arguments.
+            Callback<Type1, Type2> TempHandler = MatchingHandler as Callback<Type1, Type2>;
+            if (TempHandler != null)
+            {
+                TempHandler(ref Argument1, ref Argument2);
+                return true;
+            }
+
+            // A key that is present but holds a mismatched delegate type throws instead of
+            // being skipped. The message shows EventKey.Value, which is the name's hash code,
+            // not the name.
+            throw new Exception(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", EventKey.Value));
+        }
+
+        return false;
     }
 
     public static bool BroadcastToAllListeners(string EventName, ref Type1 Argument1, ref Type2 Argument2)
@@ -157,8 +195,48 @@
     public static bool Broadcast(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3)
     {
         // As in the two-argument form, the result covers only this GameObject, not its children.
-        bool bWasBroadcast = false;
-
+        bool bWasBroadcast = BroadcastToObject(GameObject, EventName, ref Argument1, ref Argument2, ref Argument3);
+
+        // This is apparently super gross and super slow
+        foreach (UnityEngine.Transform Child in GameObject.transform)
+        {
+            // Always recurses; this overload cannot be limited to the given object.
+            Broadcast(Child.gameObject, EventName, ref Argument1, ref Argument2, ref Argument3);
+        }
+
+        return bWasBroadcast;
+    }
+
+    /// <summary>
+    /// Broadcast event to GameObject and then to each of its ancestors, as in the two-argument
+    /// form. Returns true if a handler ran on any object along the path.
+    /// </summary>
+    public static bool BroadcastUpwards(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, bool StopAtFirstListener = false)
+    {
+        bool bWasBroadcast = false;
+
+        UnityEngine.Transform Current = GameObject.transform;
+        while (Current != null)
+        {
+            if (BroadcastToObject(Current.gameObject, EventName, ref Argument1, ref Argument2, ref Argument3))
+            {
+                bWasBroadcast = true;
+                if (StopAtFirstListener)
+                {
+                    break;
+                }
+            }
+            Current = Current.parent;
+        }
+
+        return bWasBroadcast;
+    }
+
+    /// <summary>
+    /// Runs the handler registered for EventName on GameObject alone. Returns true if one ran.
+    /// </summary>
+    private static bool BroadcastToObject(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3)
+    {
         KeyValuePair<UnityEngine.GameObject, int> EventKey = new KeyValuePair<UnityEngine.GameObject, int>(GameObject, EventName.GetHashCode());
         Delegate MatchingHandler;
         if (MessengerInternal.s_EventRegistry.TryGetValue(EventKey, out MatchingHandler))
@@ -167,22 +245,13 @@
             if (TempHandler != null)
             {
                 TempHandler(ref Argument1, ref Argument2, ref Argument3);
-                bWasBroadcast = true;
-            }
-            else
-            {
-                throw new Exception(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", EventKey.Value));
-            }
-        }
-
-        // This is apparently super gross and super slow
-        foreach (UnityEngine.Transform Child in GameObject.transform)
-        {
-            // Always recurses; this overload cannot be limited to the given object.
-            Broadcast(Child.gameObject, EventName, ref Argument1, ref Argument2, ref Argument3);
-        }
-
-        return bWasBroadcast;
+                return true;
+            }
+
+            throw new Exception(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", EventKey.Value));
+        }
+
+        return false;
     }
 
     public static bool BroadcastToAllListeners(string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3)
@@ -238,8 +307,47 @@
 
     public static bool Broadcast(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4)
     {
-        bool bWasBroadcast = false;
-
+        bool bWasBroadcast = BroadcastToObject(GameObject, EventName, ref Argument1, ref Argument2, ref Argument3, ref Argument4);
+
+        // This is apparently super gross and super slow
+        foreach (UnityEngine.Transform Child in GameObject.transform)
+        {
+            Broadcast(Child.gameObject, EventName, ref Argument1, ref Argument2, ref Argument3, ref Argument4);
+        }
+
+        return bWasBroadcast;
+    }
+
+    /// <summary>
+    /// Broadcast event to GameObject and then to each of its ancestors, as in the two-argument
+    /// form. Returns true if a handler ran on any object along the path.
+    /// </summary>
+    public static bool BroadcastUpwards(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4, bool StopAtFirstListener = false)
+    {
+        bool bWasBroadcast = false;
+
+        UnityEngine.Transform Current = GameObject.transform;
+        while (Current != null)
+        {
+            if (BroadcastToObject(Current.gameObject, EventName, ref Argument1, ref Argument2, ref Argument3, ref Argument4))
+            {
+                bWasBroadcast = true;
+                if (StopAtFirstListener)
+                {
+                    break;
+                }
+            }
+            Current = Current.parent;
+        }
+
+        return bWasBroadcast;
+    }
+
+    /// <summary>
+    /// Runs the handler registered for EventName on GameObject alone. Returns true if one ran.
+    /// </summary>
+    private static bool BroadcastToObject(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4)
+    {
         KeyValuePair<UnityEngine.GameObject, int> EventKey = new KeyValuePair<UnityEngine.GameObject, int>(GameObject, EventName.GetHashCode());
         Delegate MatchingHandler;
         // A key registered through another arity of Messenger is found here too, and then fails
@@ -250,21 +358,13 @@
             if (TempHandler != null)
             {
                 TempHandler(ref Argument1, ref Argument2, ref Argument3, ref Argument4);
-                bWasBroadcast = true;
-            }
-            else
-            {
-                throw new Exception(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", EventKey.Value));
-            }
-        }
-
-        // This is apparently super gross and super slow
-        foreach (UnityEngine.Transform Child in GameObject.transform)
-        {
-            Broadcast(Child.gameObject, EventName, ref Argument1, ref Argument2, ref Argument3, ref Argument4);
-        }
-
-        return bWasBroadcast;
+                return true;
+            }
+
+            throw new Exception(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", EventKey.Value));
+        }
+
+        return false;
     }
 
     public static bool BroadcastToAllListeners(string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4)
@@ -317,8 +417,47 @@
 
     public static bool Broadcast(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4, ref Type5 Argument5)
     {
-        bool bWasBroadcast = false;
-
+        bool bWasBroadcast = BroadcastToObject(GameObject, EventName, ref Argument1, ref Argument2, ref Argument3, ref Argument4, ref Argument5);
+
+        // This is apparently super gross and super slow
+        foreach (UnityEngine.Transform Child in GameObject.transform)
+        {
+            Broadcast(Child.gameObject, EventName, ref Argument1, ref Argument2, ref Argument3, ref Argument4, ref Argument5);
+        }
+
+        return bWasBroadcast;
+    }
+
+    /// <summary>
+    /// Broadcast event to GameObject and then to each of its ancestors, as in the two-argument
+    /// form. Returns true if a handler ran on any object along the path.
+    /// </summary>
+    public static bool BroadcastUpwards(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4, ref Type5 Argument5, bool StopAtFirstListener = false)
+    {
+        bool bWasBroadcast = false;
+
+        UnityEngine.Transform Current = GameObject.transform;
+        while (Current != null)
+        {
+            if (BroadcastToObject(Current.gameObject, EventName, ref Argument1, ref Argument2, ref Argument3, ref Argument4, ref Argument5))
+            {
+                bWasBroadcast = true;
+                if (StopAtFirstListener)
+                {
+                    break;
+                }
+            }
+            Current = Current.parent;
+        }
+
+        return bWasBroadcast;
+    }
+
+    /// <summary>
+    /// Runs the handler registered for EventName on GameObject alone. Returns true if one ran.
+    /// </summary>
+    private static bool BroadcastToObject(UnityEngine.GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4, ref Type5 Argument5)
+    {
         KeyValuePair<UnityEngine.GameObject, int> EventKey = new KeyValuePair<UnityEngine.GameObject, int>(GameObject, EventName.GetHashCode());
         Delegate MatchingHandler;
         if (MessengerInternal.s_EventRegistry.TryGetValue(EventKey, out MatchingHandler))
@@ -327,21 +466,13 @@
             if (TempHandler != null)
             {
                 TempHandler(ref Argument1, ref Argument2, ref Argument3, ref Argument4, ref Argument5);
-                bWasBroadcast = true;
-            }
-            else
-            {
-                throw new Exception(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", EventKey.Value));
-            }
-        }
-
-        // This is apparently super gross and super slow
-        foreach (UnityEngine.Transform Child in GameObject.transform)
-        {
-            Broadcast(Child.gameObject, EventName, ref Argument1, ref Argument2, ref Argument3, ref Argument4, ref Argument5);
-        }
-
-        return bWasBroadcast;
+                return true;
+            }
+
+            throw new Exception(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", EventKey.Value));
+        }
+
+        return false;
     }
 
     public static bool BroadcastToAllListeners(string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4, ref Type5 Argument5)
